Joining a list into delimited text should not depend on where a null sits. Today, when the selector returns something other than a string, a null result in the middle or at the end simply leaves an empty slot, but the same null for the first item throws a NullReferenceException. Joining the items directly, without a selector, throws for a null anywhere. These strings are used for messages, so reordering a list should never turn output into a crash. A null should count as empty text at every position in every form of Join, with its delimiters kept. All other output must stay exactly as it is.

Join comes in three forms: one with a selector that returns a string, one with a selector that returns any type V, and one that takes the items as they are. All three try to do the same thing, but they disagree about a null. The disagreement comes from how each one turns a value into text, not from any decision about what a null should mean.

The cause is clearest in the Func<T, V> form. It seeds the builder with func(arr[0]).ToString(), a direct call on the result, and then adds every later result through sb.Append(func(arr[i])), which binds to the object version of Append and adds nothing for a null. So the first item takes a different path from all the others. The summary above the method even describes this, which tells me the behaviour is known, but it is still a trap: whether the call survives depends on the order of the list.

Take a selector whose results are null, then an object that prints as B, then one that prints as C, with ", " as the delimiter. Under the present code the seed line calls ToString on null and the method throws. Move the same null to the middle and the result is "B, , C". With the new code the first order gives ", B, C" and the second still gives "B, , C". A list whose only result is null gives an empty string where it throws today.

The form without a selector is at least consistent, but it is consistently fragile: it calls ToString directly on arr[0] and again on each arr[i], so elements B, null, C throw at the second one. I could leave that alone and only mend the first-item case, but then the plain form and a selector such as x => x with a non-string V would still answer differently for the same list. Making both give "B, , C" is the only reading under which a caller can switch between the forms without thinking about nulls.

The string-selector form already does the right thing. Its builder is constructed from func(arr[0]), and the StringBuilder constructor accepts a null string as empty; the later texts go through Append, which ignores a null string. That makes it the natural place for the one real joining loop. The other two forms can hand their list to it with a small conversion, and the position of an item then has no way of mattering, because no second loop exists to drift out of step. I add a comment there, since the null behaviour rests on two library details that a later reader could easily miss.

The alternative is to patch each loop in place, starting from an empty builder and writing the delimiter when the index is above zero. That works too, but it keeps three copies of the same idea, and separate copies are how the difference got in. Skipping nulls altogether is another option, and I reject it: the V form already keeps an empty slot for a later null, so dropping the slot would change output that works today and would hide the fact that an item is missing.

The conversion itself is one private helper, ItemText, which takes an object and returns an empty string for null or else its ToString. Taking object matters for Unity types. Since the comparison is on object, it is a plain reference check and not the overloaded one on UnityEngine.Object, so a destroyed but still referenced object goes on being asked for its own text as before. Value types get boxed on the way in; the V form already boxes its later results, and for building a message that cost is negligible. An empty nullable boxes to null and so gives empty text, which is also what its ToString returns.

Overload choice needs some care. Inside the two forwarding methods I write Join<T> with the type argument spelled out, so that the call can only mean the string-selector form and can never come back to the V form by inference. The public signatures stay as they are, so existing calls bind as they do now. The campaign session code, for instance, joins creatures by x.Data.UniqueId with ", " for its log lines, and it gets the same text for the same ids. If Data itself is null, the exception comes from the caller's own lambda, and I leave that alone; the same goes for anything a ToString throws.

The remaining behaviour carries over. An empty list still yields an empty string, because the string form checks the count first. The selector is still called once per item, in list order. A null list or a null delimiter with items in the list remains an error, since this is about the values being joined and not about the arguments. The summaries on the two forwarding forms describe throwing on null, so they have to be rewritten, and the file's header gains a short mention.

A test should run the same three values through all three forms with the null first, in the middle and last, and expect ", B, C", "B, , C" and "B, C, " respectively. It should also pin the single null giving an empty string, the empty list, and a list of integers such as 1, 2, 3 joining to "1, 2, 3" with and without a selector.

@@ -1,5 +1,6 @@
 /*
- * Small shared helpers: updating a file's timestamp, joining list items into one delimited string,
+ * Small shared helpers: updating a file's timestamp, joining list items into one delimited string
+ * (a null item counts as empty text, whatever its position),
  * checking whether a scene is loaded, and a value wrapper that starts coroutines on a given
  * MonoBehaviour.
  */
@@ -22,6 +23,12 @@
 
     }
 
+    /// <summary>
+    /// Joins the text func gives for each item, in list order, with the delimiter between
+    /// neighbours. A null text counts as empty at any position; its delimiters stay, so the other
+    /// items keep their places. The other overloads do their joining here, so the same holds for
+    /// them.
+    /// </summary>
     public static string Join<T>(string delimiter, IReadOnlyList<T> arr, Func<T, string> func) {
         if (arr.Count == 0) {
             return "";
@@ -29,6 +36,8 @@
         // The capacity is only a first guess, e.g. 3 items with ", " reserve 3 + 6 = 9 chars; the
         // builder grows past it as needed.
         var sb = new StringBuilder(func(arr[0]), arr.Count + arr.Count * delimiter.Length);
+        // A null text is empty in both places: the constructor above starts an empty builder from
+        // it, and Append adds nothing for it.
         for (int i = 1; i < arr.Count; i++) {
             sb.Append(delimiter);
             sb.Append(func(arr[i]));
@@ -37,34 +46,20 @@
     }
 
     /// <summary>
-    /// Values of V are appended via Append(object); the first goes through ToString directly, so a
-    /// null first result throws while later nulls add nothing.
+    /// Joins the ToString of each value func returns. A null value counts as empty text, whether it
+    /// comes first or later.
     /// </summary>
     public static string Join<T, V>(string delimiter, IReadOnlyList<T> arr, Func<T, V> func) {
-        if (arr.Count == 0) {
-            return "";
-        }
-        var sb = new StringBuilder(func(arr[0]).ToString(), arr.Count + arr.Count * delimiter.Length);
-        for (int i = 1; i < arr.Count; i++) {
-            sb.Append(delimiter);
-            sb.Append(func(arr[i]));
-        }
-        return sb.ToString();
+        // The single type argument picks the Func<T, string> overload, never this one again.
+        return Join<T>(delimiter, arr, item => ItemText(func(item)));
     }
 
     /// <summary>
-    /// Each element's ToString is called directly, so a null element throws.
+    /// Joins the ToString of each element. A null element counts as empty text, whether it comes
+    /// first or later.
     /// </summary>
     public static string Join<T>(string delimiter, IReadOnlyList<T> arr) {
-        if (arr.Count == 0) {
-            return "";
-        }
-        var sb = new StringBuilder(arr[0].ToString(), arr.Count + arr.Count * delimiter.Length);
-        for (int i = 1; i < arr.Count; i++) {
-            sb.Append(delimiter);
-            sb.Append(arr[i].ToString());
-        }
-        return sb.ToString();
+        return Join<T>(delimiter, arr, item => ItemText(item));
     }
 
     static public bool IsSceneLoaded(string sceneName) {
@@ -72,6 +67,15 @@
         // GetSceneByName returns an invalid scene when no scene of that name is loaded, so IsValid
         // is checked before isLoaded.
         return scene.IsValid() && scene.isLoaded;
+    }
+
+    /// <summary>
+    /// The text one item adds to a joined string: empty for null, otherwise its ToString. The
+    /// parameter is a plain object, so the null check compares references and a destroyed Unity
+    /// object still supplies its own text.
+    /// </summary>
+    private static string ItemText(object item) {
+        return item == null ? "" : item.ToString();
     }
 }
 
